Every trick looks the same today. The trick type passed to the player is ignored. The serialized trick rig and its animation are assigned in the inspector but never played. A second or third trick in the same jump gives exactly the same short foot-particle burst as the first.

Wanted: each trick type plays its own clip on the trick rig. Tricks chained within one jump should make the foot particles last longer and emit more densely, up to a cap. When the jump ends, the clip should stop and the rig should return to its rest pose, so the next run starts clean.

Right now `OnTrick(int type)` never reads `type`. It sets `m_isTricking`, plays the turn sound at `m_currentPitch`, starts the camera trick effect, emits `GameEvent.Trick`, turns on the after-image and sets `m_trickParticleRemainings` to a flat 0.3. `UpdateTrickParticle` counts that value down each frame and keeps both foot particles emitting while it is above zero. The class also declares `m_trick` (a Transform) and `m_trickAnim` (an Animation) as serialized fields, but nothing in the class touches them. The rig exists, and the only thing missing is the code that drives it.

The other gap is chaining. `m_isTricking` is set on every trick and only cleared in `OnFinishJump`. That means the class already knows when a trick is a follow-up inside the same jump, and it simply does nothing with that. Take three tricks in one jump. Each one resets the particle timer to 0.3 s at the prefab's own emission rate, so the third trick looks exactly like the first.

For animation I want a mapping from trick type to clip that needs no extra inspector data. The Animation component enumerates its AnimationStates in a fixed order. `System.Linq` is already imported, so `Cast<AnimationState>()` can collect the clip names once in `OnInitialize` into a `m_trickClips` array. A trick type then picks a clip by index. For types beyond the clip count I wrap with `((type % n) + n) % n` rather than `Mathf.Abs(type) % n`. The absolute value overflows for the most negative int, while the double modulo gives a well-defined index for any integer. With three clips, type 7 picks index 1 and type -1 picks index 2.

I considered a serialized array mapping type to clip name. That would mean editing every prefab that carries this component, and the field would have to stay in sync with the clips on the Animation anyway. Reading the names from the component itself is simpler.

The legacy Animation API does not revert the animated transforms when a clip is stopped. If a jump ends while a spin clip is halfway through, the rig stays turned. So `OnInitialize` records `m_trick`'s local position and rotation as a rest pose, and a small `ResetTrickPose` writes them back. It runs when a new clip starts, after `Stop()` so a repeated clip really restarts from its first frame, and again from `OnFinishJump`. `OnInitialize` also sets `playAutomatically` to false and stops the component, so nothing plays before the first trick.

Both serialized fields were unused until now, so some prefabs may leave them unassigned. `m_trickClips` starts as an empty array, and `PlayTrickAnimation` returns early when the Animation is null or has no clips. `ResetTrickPose` returns when the class is not yet initialized or `m_trick` is null. A player without a rig keeps today's behaviour for everything except the particles. Before `OnInitialize` the clip array is still empty, so an early trick plays nothing and cannot write a zero pose onto the rig.

For chaining, `OnTrick` reads `m_isTricking` before setting it. If it was already true, `m_trickChain` goes up by one, capped at `MaxTrickChain` (5); otherwise the chain restarts at 1. The particle time becomes `TrickParticleDuration + TrickChainParticleBonus * (m_trickChain - 1)`, that is 0.3 + 0.15 per extra trick. The single-trick case keeps exactly the 0.3 s it has today, which matters because that timing is the current feel. At the cap, the burst lasts 0.3 + 0.6 = 0.9 s.

Density comes from the emission rate. The foot particles use the same legacy ParticleSystem API as `enableEmission`, so `emissionRate` fits the file's style. `OnInitialize` stores the prefab's rate as `m_baseTrickEmissionRate`. A new `UpdateTrickEmissionRate` sets both foot particles to base × (1 + 0.5 × (chain − 1)), with the chain term clamped at zero. It returns when not initialized, because the foot particles do not exist yet. A first trick gives exactly the base rate, a third trick in one jump gives twice the base rate, and the fifth gives three times.

`OnFinishJump` already clears `m_isTricking` and the after-image. It now also sets the chain back to 0, restores the base emission rate, stops the Animation and resets the rig pose. With a chain of 0, the clamp inside `UpdateTrickEmissionRate` yields the base rate, so the particle tail still running after landing does not drop to half density.

Some things are deliberately left alone. The score path goes through the `Trick` event, whose listeners add a fixed 100, and chaining does not touch that, so scoring and the camera blend stay exactly as they are. The turn-sound pitch is still driven only by `OnJump`, and the boost rim glow is unrelated. No public member changes name or signature. `rightHand`, `leftHand` and `isTricking` stay, and the `Goal()` call other code makes goes through a differently qualified `Player` type and is untouched anyway.

Two examples make the difference concrete. Take a single trick of type 0 on a rig with two clips. Today the feet emit for 0.3 s at the prefab rate and the rig does not move. Afterwards the first clip plays on the rig, and the feet still emit for 0.3 s at the prefab rate. Now take three tricks in one jump. Today each resets to 0.3 s at the same rate. Afterwards the third gives 0.6 s at twice the rate, and landing stops the clip and puts the rig back.

The class header comment describes what a trick does, so it gets a sentence about the clip, the chain and the reset on landing. The new fields and constants get short doc comments in the same style as `m_currentPitch` and `m_trickParticleRemainings`.

A play-mode test should pin down the chain arithmetic and the clip selection. Three consecutive `OnTrick` calls without `OnFinishJump` should leave `m_trickParticleRemainings` at 0.6 and the foot emission rate at twice the prefab rate. Six calls should stop at the cap of 0.9 s and three times the rate. After `OnFinishJump`, the next trick should be back to 0.3 s at base rate. Types 7 and -1 with three clips should play indices 1 and 2. After landing mid-clip, the rig's local rotation should equal the rotation recorded at initialization.

@@ -3,7 +3,9 @@
  * particles, an after-image while tricking, a rim glow that follows boost, and a turn sound whose
  * pitch rises with quick jumps. OnInitialize clones the skin materials and attaches foot
  * particles, and until it runs, the per-frame and boost updates do nothing. A trick emits the
- * Trick event and starts the camera trick effect.
+ * Trick event and starts the camera trick effect. It also plays the trick rig clip picked by the
+ * trick type, and tricks chained within one jump make the foot particles last longer and emit more
+ * densely; finishing the jump stops the clip and returns the rig to its rest pose.
  */
 using UnityEngine;
 using System.Linq;
@@ -58,9 +60,42 @@
         private float m_lastJump;
 
         /// <summary>
+        /// Seconds the foot trick particles emit for a single trick.
+        /// </summary>
+        private const float TrickParticleDuration = 0.3f;
+
+        /// <summary>
+        /// Extra seconds of foot particles for each chained trick after the first.
+        /// </summary>
+        private const float TrickChainParticleBonus = 0.15f;
+
+        /// <summary>
+        /// Highest chain length that still adds particle time and density.
+        /// </summary>
+        private const int MaxTrickChain = 5;
+
+        /// <summary>
         /// Seconds the foot trick particles keep emitting; it keeps counting below zero when idle.
         /// </summary>
         private float m_trickParticleRemainings;
+
+        /// <summary>
+        /// Number of tricks in the current jump; 0 while not tricking.
+        /// </summary>
+        private int m_trickChain;
+
+        /// <summary>
+        /// Clip names of m_trickAnim in component order; a trick type picks one by index.
+        /// </summary>
+        private string[] m_trickClips = new string[0];
+
+        /// <summary>
+        /// Emission rate of the trick particle prefab, used for a single trick.
+        /// </summary>
+        private float m_baseTrickEmissionRate;
+
+        private Vector3 m_trickRestPosition;
+        private Quaternion m_trickRestRotation;
 
         private bool m_initialized;
 
@@ -106,6 +141,24 @@
             m_rightParticle.transform.localRotation = Quaternion.identity;
             m_rightParticle.transform.localScale = Vector3.one;
 
+            m_baseTrickEmissionRate = m_trickParticlePrefab.emissionRate;
+
+            // The trick rig is driven by m_trickAnim; its rest pose is kept so a jump that ends
+            // mid-clip does not leave it turned.
+            if(m_trick != null)
+            {
+                m_trickRestPosition = m_trick.localPosition;
+                m_trickRestRotation = m_trick.localRotation;
+            }
+
+            if(m_trickAnim != null)
+            {
+                m_trickClips = m_trickAnim.Cast<AnimationState>()
+                    .Select(x => x.name).ToArray();
+                m_trickAnim.playAutomatically = false;
+                m_trickAnim.Stop();
+            }
+
             m_initialized = true;
         }
 
@@ -146,6 +199,17 @@
             m_rightParticle.enableEmission = enable;
         }
 
+        void UpdateTrickEmissionRate()
+        {
+            if(!m_initialized)
+                return;
+
+            // Each chained trick after the first adds half the base rate; no chain uses the base.
+            float rate = m_baseTrickEmissionRate * (1f + 0.5f * Mathf.Max(0, m_trickChain - 1));
+            m_leftParticle.emissionRate = rate;
+            m_rightParticle.emissionRate = rate;
+        }
+
         void OnUpdateBoostState()
         {
             if(!m_initialized)
@@ -163,6 +227,8 @@
 
         void OnTrick(int type)
         {
+            // A trick while one is still running in the same jump extends the chain.
+            m_trickChain = m_isTricking ? Mathf.Min(m_trickChain + 1, MaxTrickChain) : 1;
             m_isTricking = true;
 
             SingletonBehaviour<AudioSystem>.GetInstance().PlayTurnSound(m_currentPitch);
@@ -173,7 +239,27 @@
 
             m_afterImage.enableEffect = true;
 
-            m_trickParticleRemainings = 0.3f;
+            PlayTrickAnimation(type);
+
+            // A single trick keeps the foot particles on for 0.3 s; each chained one adds 0.15 s,
+            // so the fifth trick in a jump gives 0.9 s.
+            m_trickParticleRemainings = TrickParticleDuration
+                + TrickChainParticleBonus * (m_trickChain - 1);
+            UpdateTrickEmissionRate();
+        }
+
+        void PlayTrickAnimation(int type)
+        {
+            if(m_trickAnim == null || m_trickClips.Length == 0)
+                return;
+
+            // Types beyond the clip count wrap around; negative types wrap from the end.
+            int count = m_trickClips.Length;
+            string clip = m_trickClips[((type % count) + count) % count];
+
+            m_trickAnim.Stop();
+            ResetTrickPose();
+            m_trickAnim.Play(clip);
         }
 
         void OnJump()
@@ -197,6 +283,22 @@
         {
             m_isTricking = false;
             m_afterImage.enableEffect = false;
+
+            m_trickChain = 0;
+            UpdateTrickEmissionRate();
+
+            if(m_trickAnim != null)
+                m_trickAnim.Stop();
+            ResetTrickPose();
+        }
+
+        void ResetTrickPose()
+        {
+            if(!m_initialized || m_trick == null)
+                return;
+
+            m_trick.localPosition = m_trickRestPosition;
+            m_trick.localRotation = m_trickRestRotation;
         }
     }
 }
